The error dialog has no convenient way to hand its content to someone else. The message sits in a label that cannot be selected, so it cannot be copied at all. The report in the detail box can only be copied by scrolling and selecting it by hand. People who report problems end up retyping the message or taking screenshots of a cut-off report. The dialog should offer a one-click way to put the message and the full detail text on the clipboard together. It should give some sign of whether that worked, and it should not offer copying when there is nothing to copy.

The form has three pieces of content. lblMessage is a Label with the message. txtDetail is a read-only, monospace, non-wrapping TextBox with the detail text, which is either the XML report from ErrorReport.Generate or whatever the caller passed. btnClose closes the form. Every Display overload ends in the one that takes owner, message and detail. That overload sets lblMessage.Text, sets txtDetail.Text to the detail with all line ends turned into Environment.NewLine, and then calls ShowDialog.

The gap is plain from the controls. A Label cannot be selected, so the message the user most needs to quote cannot be copied out of the dialog. The detail box can be selected, but its text is a full report laid out without wrapping and with scroll bars in both directions. Selecting all of it by mouse is clumsy. Even then the user gets only half of what belongs in a report, because the message is still missing. The file's job is to present an error so it can be understood and passed on, and the passing-on part is what is weak.

I want a second button in the bottom-left corner, labelled 複製, opposite the 確定 button. It copies the message and the detail as one block of text to the clipboard. I considered making the message label a read-only TextBox so it becomes selectable. That changes how the message looks and still leaves two separate selections for the user to make. One button that gathers both is simpler to use and leaves the layout of the existing controls alone.

The copied text needs a fixed shape. I put it in a small private method, BuildCopyText, so that the click handler and Display agree on it. The message comes first, then an empty line, then the detail. If the message is empty, the text is just the detail. If the detail is empty, it is just the message. If both are empty, the result is empty. The detail is read back from txtDetail.Text rather than kept from the Display argument. That text has already been normalised to Environment.NewLine, so the clipboard content gets the same line breaks the user sees in the box.

Take message "讀取失敗" and detail "<Error>\n  <Message>x</Message>\n</Error>". Display already turns the detail into "<Error>\r\n  <Message>x</Message>\r\n</Error>" on Windows. Today the user cannot copy the message, and can copy the report only by selecting it by hand. With the button, the clipboard receives "讀取失敗\r\n\r\n<Error>\r\n  <Message>x</Message>\r\n</Error>". Pasted into an email or a ticket, that keeps the report's indentation intact. Now take Display(message, (Exception)null): the detail box stays empty, so the clipboard receives just "讀取失敗" with no trailing blank lines.

Clipboard.SetText throws on an empty string, so the handler returns early when BuildCopyText gives nothing. On top of that, Display disables the button when there is nothing to copy, so a user never clicks a button that does nothing. Display is also where the button's caption goes back to 複製. A caller could reuse one ErrorForm for several Display calls, and the caption from the previous showing must not carry over.

The other failure is the clipboard itself. When another process holds it open, Clipboard.SetText throws ExternalException. An exception escaping from inside an error dialog would be the worst possible outcome. So I catch ExternalException, and only that, and show "複製失敗" on the button. The user still has the detail box to select from by hand. This needs System.Runtime.InteropServices in the usings. On success the caption becomes "已複製", which is the feedback the task asks for. I do not use a timer to switch it back. The dialog is short-lived, and the next Display resets it anyway.

I give the button a width of 90 instead of btnClose's 75 so "複製失敗" fits. It sits at the same top of 298 as btnClose and is anchored Bottom and Left, so it stays in the corner when the form is resized. At the form's MinimumSize of 360 wide, the right-anchored btnClose moves left but still stays clear of a button that ends at x = 102. TabIndex 2 puts it after btnClose (0) and txtDetail (1). AcceptButton and CancelButton both stay btnClose, so Enter and Escape still close the dialog as they do now. The handler is wired in InitializeComponent with Click += new EventHandler, in the same explicit style the method already uses. The button is added to Controls after btnClose.

Nothing callers rely on moves. The four Display overloads keep their signatures and behaviour. The form's Name stays "ErrorForm", which test code probably uses to find the open dialog among Application.OpenForms. The title, the message and detail handling, and the close button are unchanged. The only visible difference is the extra button. I also add one sentence to the header comment so it describes the copy option, because the comment currently describes everything the dialog offers.

A test should open the dialog the same way the existing tests probably do, through the public error box entry point, with a message and an exception. It should then find the button named btnCopy on the form, click it with PerformClick, and check three things: the clipboard text starts with the message, it is followed by two Environment.NewLine sequences, and the text after that equals txtDetail.Text. A second case should pass an empty message and a null exception and assert that the button is disabled. These tests must run on an STA thread, as clipboard access requires, so the fixture probably needs to ensure that.

I am leaving out a save-to-file option and any automatic sending of the report. Both go beyond giving the user the text. The clipboard is the lowest-friction route and needs nothing beyond what WinForms already provides.

@@ -2,10 +2,12 @@
  * Shows a modal error dialog. Every Display overload funnels into the one that takes owner,
  * message and detail text, and an exception is first turned into an XML report by
  * ErrorReport.Generate. The detail box is read-only, monospace, unwrapped and scrollable, so the
- * report keeps its indented layout.
+ * report keeps its indented layout. A copy button puts the message and the detail text together
+ * on the clipboard, since the message label itself cannot be selected.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FISCA.Internal
@@ -19,6 +21,7 @@
         private Label lblMessage;
         private TextBox txtDetail;
         private Button btnClose;
+        private Button btnCopy;
 
         public ErrorForm()
         {
@@ -49,11 +52,46 @@
             lblMessage.Text = message;
             // The report is XML with \n line ends; a TextBox breaks lines only at \r\n.
             txtDetail.Text = (detail ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // 每次顯示都重置複製按鈕，沒有內容可複製時停用。
+            btnCopy.Text = "複製";
+            btnCopy.Enabled = BuildCopyText().Length > 0;
 
             if (owner == null)
                 ShowDialog();
             else
                 ShowDialog(owner);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = BuildCopyText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+                btnCopy.Text = "已複製";
+            }
+            catch (ExternalException)
+            {
+                // 剪貼簿被其他程式占用時不中斷，使用者仍可自行選取詳細內容複製。
+                btnCopy.Text = "複製失敗";
+            }
+        }
+
+        /// <summary>
+        /// 組出要複製的文字：錯誤訊息在前，空一行後接詳細內容。
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string message = lblMessage.Text ?? string.Empty;
+            string detail = txtDetail.Text ?? string.Empty;
+            if (message.Length == 0)
+                return detail;
+            if (detail.Length == 0)
+                return message;
+            return message + Environment.NewLine + Environment.NewLine + detail;
         }
 
         private void InitializeComponent()
@@ -62,6 +100,7 @@
             this.lblMessage = new Label();
             this.txtDetail = new TextBox();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,6 +143,16 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "確定";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopy.Location = new Point(12, 298);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(90, 25);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "複製";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // ErrorForm
             // 
             this.AcceptButton = this.btnClose;
@@ -114,6 +163,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(360, 240);
